Eight report reads on the sanad repository contract do not accept their arguments in the order the other members use, token first and then an optional tranName. Passing the token in its usual place does not compile. On four of them leaving it out does compile, and the read then silently cannot be cancelled. These reads should also accept the usual order, with tranName optional, and the caller's token must really reach the read. Calls and implementations that are valid today must keep working unchanged, and the comments should describe both orders.

The trouble is in how the contract takes its cancellation token. The opening comment says that most members end with a CancellationToken and an optional tranName, and neighbours such as GetFromDbAsync, RemoveAsync and GetTafsilTajmeeReportAsync do exactly that. Eight report reads do not. In both GetAllRoznameSanadDetAsync overloads, GetAllSanadDetRoznameKolAsync, GetMoein2TafsilsRptAsync, GetTafsil2MoeinsRptAsync, GetTestTarazNameAsync, GetAllGardeshSanadAsync and GetMoeinTafsilGardeshAsync, the string comes before the token.

For four of them this is more than untidy. GetAllSanadDetRoznameKolAsync, GetMoein2TafsilsRptAsync, GetTafsil2MoeinsRptAsync and GetTestTarazNameAsync give a default to both tranName and token. Someone who writes the call in the familiar order gets a compile error, and the shortest way to silence it is to drop the token. The result compiles, and the read runs with a default token, which can never be cancelled. Nothing at the call site hints that the caller's token went nowhere.

Take GetTestTarazNameAsync(date, token). At present the second argument is matched against a string, a CancellationToken does not convert to one, and the call is rejected. GetTestTarazNameAsync(date) is accepted, with tranName as an empty string and token as default, whose CanBeCanceled is false. The correct forms today are GetTestTarazNameAsync(date, "", token) or the named form with token: token, and a caller has to know to write either. Once the usual order is accepted, GetTestTarazNameAsync(date, token) compiles and hands the member date, an empty tranName and that same token.

The direct cure would be to swap the two parameters in the interface. I rule that out because implementations follow the present order: SanadPersistanceRepository implements this interface and declares GetMoein2TafsilsRptAsync with tranName and then the token. A swap would break it, along with every positional call that is right today. Extra interface members have a similar cost, since each implementer would have to supply eight more methods. Giving those members bodies inside the interface needs language and runtime support that I would have to confirm for this project first.

Removing the default from token on the four reads would stop the silent case outright, but it would also break callers who leave the token out on purpose. So I choose extension methods on ISanadRepository, in a static class next to the interface. Each has the same name as the member it serves, takes the token before an optional tranName, and does nothing except pass the arguments on in the member's own order. The interface signatures stay as they are, so implementers have nothing to do.

Overload resolution is what makes this safe. C# considers extension methods only when no instance member is applicable. A call that is valid today therefore still binds to the interface member, including the ones that omit the token. The forwarding calls inside the extensions pass a string and then a token, which fits the member, so they reach the interface and do not call themselves. The token-first form cannot match the member, because a CancellationToken value never fits the string position.

GetAllGardeshSanadAsync needs more care, because its tranName is not right beside the token: maxCount and maxParalelThreads stand between them. In the usual order the arguments are level, the six nullable filters, maxCount, maxParalelThreads, token and then tranName. A call with level, six nulls, null, 4 and token has ten arguments. Today that fails, since the member needs eleven. With the extension it arrives as level, six nulls, an empty string, null, 4 and token. If tranName is given as well there are eleven arguments, but the member then finds the token where it expects the short maxParalelThreads, so the extension is still the one chosen.

Two limits remain. The bare literal default in the second position of GetTestTarazNameAsync converts to string, so that call keeps binding to the member with a null tranName, as it does now; only a real token value picks the token-first form. Also, extension methods are found only where EntityCache.Core.Repository is imported, so a file that reaches the repository through some other object probably has to add that using directive before the new order works there. I accept both, because neither alters a call that compiles today.

The comments have to move with this. The opening one should say where the usual order is available. The one on GetAllRoznameSanadDetAsync says callers pass both arguments, and the one on GetAllGardeshSanadAsync says each call passes all eleven; both stay true of the members but not of every way to call them. GetTestTarazNameAsync and GetMoeinTafsilGardeshAsync have no comment of their own. The first deserves a warning about the omitted token, and the second a word about its order, since GetTafsilTajmeeReportAsync just above it takes the token first.

A test should use a fake ISanadRepository that records its arguments and call each of the eight reads in token-first order with a token from a live CancellationTokenSource. It should check that the same token arrives, that tranName is empty when omitted and kept when given, and that the task returned is the one the fake produced. For GetAllGardeshSanadAsync, distinct values for maxCount and maxParalelThreads would catch a slip in the reordering. One call per read in the present order, compiled next to these, pins down that existing callers still reach the member directly.

@@ -3,7 +3,9 @@
  * a Document type, conversions between those keys, saves and removals that return
  * ReturnedSaveFuncInfo, and many date-ranged report reads. Most members end with a
  * CancellationToken and an optional tranName. Several report reads instead put tranName before the
- * token or give it no default, so their argument order differs from the rest.
+ * token or give it no default, so their argument order differs from the rest. The extension methods
+ * in SanadRepositoryExtensions, below the interface, accept the reads that put tranName before the
+ * token in the usual order as well.
  */
 using EntityCache.Business;
 using EntityCache.Business.Accounting;
@@ -47,23 +49,34 @@
         Task<IEnumerable<SanadReportBusiness>> GetAllAsync(SanadFilter filter, CancellationToken token, string tranName = "");
         /// <summary>
         /// Both GetAllRoznameSanadDetAsync overloads take tranName before the token and give it no
-        /// default, so callers pass both, as in GetAllRoznameSanadDetAsync(d1, d2, "", token).
+        /// default, so a call to them passes both, as in GetAllRoznameSanadDetAsync(d1, d2, "", token).
+        /// GetAllRoznameSanadDetAsync(d1, d2, token) goes through SanadRepositoryExtensions.
         /// </summary>
         Task<List<SanadDetReportBusiness>> GetAllRoznameSanadDetAsync(DateTime date1, DateTime date2, string tranName, CancellationToken token);
         Task<List<SanadDetReportBusiness>> GetAllRoznameSanadDetAsync(RoznameFilter filter, string tranName, CancellationToken token);
         Task<List<SanadDetRoznameKolBusiness>> GetAllSanadDetRoznameKolAsync(DateTime date1, DateTime date2, string tranName = "", CancellationToken token = default);
         Task<List<MoeinTafsilReportModel>> GetMoein2TafsilsRptAsync(DateTime date1, DateTime date2, System.Guid moeinGuid, string tranName = "", CancellationToken token = default);
         Task<List<MoeinTafsilReportModel>> GetTafsil2MoeinsRptAsync(DateTime date1, DateTime date2, System.Guid tafsilGuid, string tranName = "", CancellationToken token = default);
+        /// <summary>
+        /// Like the three reads above, this one gives both tranName and token a default, so a call
+        /// that leaves the token out compiles but cannot be cancelled. A call with the token first,
+        /// as in GetTestTarazNameAsync(date, token), goes through SanadRepositoryExtensions.
+        /// </summary>
         Task<List<SanadDetRoznameKolBusiness>> GetTestTarazNameAsync(DateTime date, string tranName = "", CancellationToken token = default);
         Task<SanadBusiness> GetFromDbAsync(System.Guid sanadGuid, Document sanadType, CancellationToken token, string tranName = "");
         /// <summary>
         /// Every filter except level is nullable. tranName, maxCount and maxParalelThreads have no
-        /// defaults, so each call passes all eleven arguments, as in GetAllGardeshSanadAsync(level,
-        /// null, null, null, null, null, null, "", null, 4, token).
+        /// defaults, so a call to this member passes all eleven arguments, as in
+        /// GetAllGardeshSanadAsync(level, null, null, null, null, null, null, "", null, 4, token).
+        /// The overload in SanadRepositoryExtensions takes tranName last and lets callers omit it.
         /// </summary>
         Task<List<SanadDetReportBusiness>> GetAllGardeshSanadAsync(ENHesabLevel level, DateTime? date1, DateTime? date2, long? code1, long? code2, long? codeMoein, Guid? kolGuid, string tranName, int? maxCount, short maxParalelThreads, CancellationToken token);        
         Task<ReturnedSaveFuncInfo> RemoveAsync(Guid asGuid, Document asType, short tryCount, CancellationToken token, string tranName = "");
         Task<List<MoeinTafsilReportModel>> GetTafsilTajmeeReportAsync(DateTime date1, DateTime date2, string moeinCode1, string moeinCode2, string tafsilCode1, string tafsilCode2, CancellationToken token, string tranName = "");
+        /// <summary>
+        /// Unlike GetTafsilTajmeeReportAsync, this takes tranName before the token and gives it no
+        /// default. SanadRepositoryExtensions accepts the token first.
+        /// </summary>
         Task<List<SanadDetReportBusiness>> GetMoeinTafsilGardeshAsync(DateTime d1, DateTime d2, Guid tafsilGuid, string moeinCode1, string moeinCode2, string tranName, CancellationToken token);
         Task<Guid> AsId_To_AsGuidAsync(int asId, Document asType, CancellationToken token, string tranName = "");
         /// <summary>
@@ -92,4 +105,44 @@
         Task<IEnumerable<SanadGhestViewModel>> GetAllSanadGhestAsync(Guid sanadGuid, CancellationToken token, string tranName = "");
         Task<ReturnedSaveFuncInfo> RemoveDuplicateSanadNoAsync(CancellationToken token, string tranName = "");
     }
+
+    /// <summary>
+    /// Accepts the report reads that put tranName before the token in the order the other members
+    /// use. Each method only reorders its arguments and calls the interface member.
+    /// </summary>
+    public static class SanadRepositoryExtensions
+    {
+        public static Task<List<SanadDetReportBusiness>> GetAllRoznameSanadDetAsync(this ISanadRepository repository, DateTime date1, DateTime date2, CancellationToken token, string tranName = "")
+        {
+            return repository.GetAllRoznameSanadDetAsync(date1, date2, tranName, token);
+        }
+        public static Task<List<SanadDetReportBusiness>> GetAllRoznameSanadDetAsync(this ISanadRepository repository, RoznameFilter filter, CancellationToken token, string tranName = "")
+        {
+            return repository.GetAllRoznameSanadDetAsync(filter, tranName, token);
+        }
+        public static Task<List<SanadDetRoznameKolBusiness>> GetAllSanadDetRoznameKolAsync(this ISanadRepository repository, DateTime date1, DateTime date2, CancellationToken token, string tranName = "")
+        {
+            return repository.GetAllSanadDetRoznameKolAsync(date1, date2, tranName, token);
+        }
+        public static Task<List<MoeinTafsilReportModel>> GetMoein2TafsilsRptAsync(this ISanadRepository repository, DateTime date1, DateTime date2, Guid moeinGuid, CancellationToken token, string tranName = "")
+        {
+            return repository.GetMoein2TafsilsRptAsync(date1, date2, moeinGuid, tranName, token);
+        }
+        public static Task<List<MoeinTafsilReportModel>> GetTafsil2MoeinsRptAsync(this ISanadRepository repository, DateTime date1, DateTime date2, Guid tafsilGuid, CancellationToken token, string tranName = "")
+        {
+            return repository.GetTafsil2MoeinsRptAsync(date1, date2, tafsilGuid, tranName, token);
+        }
+        public static Task<List<SanadDetRoznameKolBusiness>> GetTestTarazNameAsync(this ISanadRepository repository, DateTime date, CancellationToken token, string tranName = "")
+        {
+            return repository.GetTestTarazNameAsync(date, tranName, token);
+        }
+        public static Task<List<SanadDetReportBusiness>> GetAllGardeshSanadAsync(this ISanadRepository repository, ENHesabLevel level, DateTime? date1, DateTime? date2, long? code1, long? code2, long? codeMoein, Guid? kolGuid, int? maxCount, short maxParalelThreads, CancellationToken token, string tranName = "")
+        {
+            return repository.GetAllGardeshSanadAsync(level, date1, date2, code1, code2, codeMoein, kolGuid, tranName, maxCount, maxParalelThreads, token);
+        }
+        public static Task<List<SanadDetReportBusiness>> GetMoeinTafsilGardeshAsync(this ISanadRepository repository, DateTime d1, DateTime d2, Guid tafsilGuid, string moeinCode1, string moeinCode2, CancellationToken token, string tranName = "")
+        {
+            return repository.GetMoeinTafsilGardeshAsync(d1, d2, tafsilGuid, moeinCode1, moeinCode2, tranName, token);
+        }
+    }
 }
